When the Symphony order report's Print button is pressed, a wait status is shown while the orders are read. If that reading fails, for example because the session cannot list the sales orders, the status is never closed and the form appears stuck waiting. The wait status should always be closed once loading ends, whether it succeeds or fails. The failure should still surface as it does today.

In btnPrint_Click the handler calls StatusWait("Loading orders...") and then calls LoadOrders as the resource expression of a using statement. StatusClose is called only as the first statement inside that using block. So the status is closed only when LoadOrders returns normally. LoadOrders reads the active sales orders through the session, maps custom fields and converts the HB and QB values. Any exception along that path leaves the handler before StatusClose runs. The exception then escapes the click handler, and the wait status, which is probably a modal or overlay indicator owned by the base form, stays on screen.

The cause is structural: the pairing of StatusWait and StatusClose is not protected. The natural fix is a try/finally around the load, with StatusClose in the finally block. I keep the order the current comment promises, where the status closes before the print dialog opens. So the finally wraps only the LoadOrders call, not the dialog. Wrapping the whole body would hold the wait status open over the preview dialog, which is wrong. Catching the exception and showing a message box instead would change what callers and the application's unhandled-exception handling see. The task asks only that the status not be left behind, so the exception still propagates unchanged.

To do this, the data set moves to a local declared before the try. It is assigned inside the try, and the using statement then takes that local. C# definite assignment accepts this, because the variable is assigned at the end of the try block and any exception leaves the method. Disposal is unchanged: the data set is still disposed once the report dialog is closed, and DALROTIXReportExpress and DALROTIXReportEdit are created exactly as before. The comment inside the using block says the wait status closes before the dialog opens. That part moves to the finally block and now also states the failure case. The header comment describes btnPrint_Click wrapping LoadOrders with the wait status, so it gets a clause about closing the status on failure too.

Take two example inputs. With a working session and dates 2026-11-01 to 2026-11-06, the order of events is the same before and after: the status opens, the orders load, the status closes, and the preview dialog shows the rows. With a session whose List call throws, the present code opens the status, LoadOrders throws, and the status is left open. The new code opens the status, LoadOrders throws, the finally block runs StatusClose, and the same exception propagates. No dialog is created in either version.

LoadOrders itself does not change, so the existing tests that call it directly with date ranges keep their results. A useful new test would give the form a parameter whose session fails on listing, invoke the print path, and assert that the exception still arrives and that the wait status is no longer active. That probably needs whatever hook the base form offers for observing its status.

@@ -2,7 +2,8 @@
  * Collects, for a ship-date range, one row per line of every active sales order into a
  * dtaOrderItem set. It hands that set to a DALROTIXReportEdit dialog in PreviewPrint mode, with
  * layouts kept under TalvoRoParm.SymphonyReportName. LoadOrders does the reading and can be called
- * on its own; btnPrint_Click wraps it with the wait status and the print dialog.
+ * on its own; btnPrint_Click wraps it with the wait status and the print dialog, and closes the
+ * wait status again even when the reading fails.
  */
 using System;
 using System.Data;
@@ -94,12 +95,21 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            dtaOrderItem data;
             StatusWait("Loading orders...");
-            using (dtaOrderItem data = LoadOrders(dateFrom.DateTime, dateTo.DateTime))
+            try
             {
-                // The wait status closes before the dialog opens. The loaded data stays alive
-                // until the dialog is closed and disposed.
+                data = LoadOrders(dateFrom.DateTime, dateTo.DateTime);
+            }
+            finally
+            {
+                // The wait status closes before the dialog opens, and also when reading the
+                // orders fails, so that a failed load does not leave the form waiting.
                 StatusClose();
+            }
+            using (data)
+            {
+                // The loaded data stays alive until the dialog is closed and disposed.
                 DALROTIXReportExpress reporter = new DALROTIXReportExpress(TalvoRoParm.SymphonyReportName, "Standard", companyParm, new rptSymphonyItem());
                 using (DALROTIXReportEdit printForm = new DALROTIXReportEdit(TalvoRoParm.SymphonyReportName, enReportPrint.PreviewPrint, data, companyParm, reporter))
                 {
